When the key, one of the three foreign keys or the construction value of a rating row cannot be used, the row quietly answers with an empty Guid or 0. Nobody can tell a damaged catalog from one that simply leaves an optional value blank. We want a trace warning that identifies the row, the column, the value found, the fallback used and the cause. Blank foreign keys and blank constructions are legitimate and should stay silent, but a blank primary key should be reported. Repeated reads must not flood the trace, and the values callers get must not change.

Five getters on this class share one habit: Key, Catalog_FK, BaseCode_FK, CharExt_FK and Construction each convert a column inside a try block, catch every Exception and return a fallback. For the Guid columns that is Guid.Empty, for Construction it is 0. The exception is dropped without being looked at, so the reason for the failure is lost at the only point where it is known.

That matters because the fallbacks are also meaningful values. The comment in Catalog_FK already admits that "no catalog" and "bad value" look the same to callers. For Construction it is worse: the evaluator has a branch for a rating whose Construction equals 0, so a value that fails to convert is handled as if the catalog had deliberately left it at 0. The result is a plausible but wrong rating, with no trace of where it came from.

I can't fix this by throwing, or by returning something other than Guid.Empty and 0. Callers get those fallbacks today and are entitled to keep getting them. What is missing is information, so the getters keep their return statements and say something on the side. Trace from the standard library is the natural outlet: it needs no new dependency and lets the host application decide where warnings go.

I put the reporting in one private method, ReportUnusable, instead of writing a message in every catch block. The five sites differ only in the column name, the fallback and whether a blank is acceptable, so those become arguments together with the caught exception. The method reads the raw column again to show what was found. If that read fails too, for instance because the column does not exist, the message says the column cannot be read, and the text of the original exception gives the reason.

Blanks need care. A null column formats as an empty string, new Guid("") throws, and the catch block runs, so an ordinary row without a base code passes through exactly the same path as a corrupt one. Warning there would bury the real problems. An empty text is therefore ignored for the foreign keys and for Construction. Key is different, since a row without its own identifier is never right, so it passes true for required and a blank is reported.

Take a row whose RAT_Catalog_FK holds the text "12345". Today the Guid constructor throws and Catalog_FK returns Guid.Empty in silence. Afterwards it still returns Guid.Empty, but the first read also writes a warning that names RAT_Catalog_FK, quotes '12345' and states that Guid.Empty is used. If the same column is null, both versions return Guid.Empty and neither says anything. A null RAT_PK also keeps returning Guid.Empty, now with a warning that shows an empty pair of quotes.

Volume is the next concern. Key is probably read in loops over a whole catalog, and the evaluator looks at Construction more than once per rating, so an unconditional warning could repeat endlessly. Each row therefore remembers which columns it has reported. I keep that as a plain string of column names, each closed by a semicolon, because replacing an immutable string is harmless when several threads read the row: the worst outcome is a duplicate warning. The price is that a column which is repaired and then broken again on the same row object is not reported a second time.

The message has to identify the row, and the key can't do it when the key itself is the broken column. I use CodeClass and CodeMask, which a person maintaining the catalog should recognise. If either is null, string concatenation simply shows an empty value. I pass the finished text as a single argument instead of a format string, because a malformed Guid may well contain braces, and those would break formatting.

A diagnostic must not introduce a failure of its own. These getters do not let exceptions out today, and a trace listener is foreign code that could throw, so the whole body of ReportUnusable sits in its own try block and swallows whatever happens there. The column is marked as reported before the warning is written, so a misbehaving listener is not called again for it. I also extend the comment in Catalog_FK, since the two cases still look the same to callers but can now be told apart in the trace.

A test should attach a listener and pin both sides: the returned values and the warnings. Useful cases are malformed text in a foreign key read twice, giving Guid.Empty both times and one warning; a null foreign key with no warning; a null primary key with one; and a listener that throws, with the getter still returning its fallback. For Construction, it still has to be checked which inputs make Lib.ToLong throw, because a value it converts without an exception never reaches the catch block and stays unreported.

@@ -69,6 +69,51 @@
 		}
 
 		/// <summary>
+		/// Columns of this row already reported as unusable, each followed by a semicolon
+		/// </summary>
+		private string m_reported = "";
+
+		/// <summary>
+		/// Writes a trace warning for a column whose value had to be replaced by a fallback
+		/// </summary>
+		/// <param name="column">Name of the column</param>
+		/// <param name="fallback">What the caller gets instead, as text</param>
+		/// <param name="required">True if a blank value is a fault as well</param>
+		/// <param name="cause">The exception raised by the conversion</param>
+		private void ReportUnusable(string column, string fallback, bool required, Exception cause)
+		{
+			try
+			{
+				// Rows are read over and over, so each column is reported only once per row.
+				if(m_reported.IndexOf(column + ";", StringComparison.Ordinal) >= 0)
+					return;
+
+				string found = null;
+				try
+				{
+					found = this[column].ToString();
+				}
+				catch(Exception)
+				{
+					// Stays null: the column itself is not readable.
+				}
+
+				// Optional columns are often blank, which is not worth a warning.
+				if(found != null && found.Length == 0 && !required)
+					return;
+
+				m_reported += column + ";";
+				System.Diagnostics.Trace.TraceWarning("RATING row (CodeClass '" + this.CodeClass + "', CodeMask '" + this.CodeMask + "'): "
+					+ column + (found == null ? " cannot be read" : " holds '" + found + "'")
+					+ ", using " + fallback + ". " + cause.Message);
+			}
+			catch(Exception)
+			{
+				// Diagnostics must never make a property getter fail.
+			}
+		}
+
+		/// <summary>
 		/// Returns type Rating
 		/// </summary>
 		new public Type GetType()
@@ -92,8 +137,9 @@
 					// turns that case, and any malformed text, into Guid.Empty.
 					return(new Guid(this["RAT_PK"].ToString()));
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					ReportUnusable("RAT_PK", "Guid.Empty", true, ex);
 					return(Guid.Empty);
 				}
 			}
@@ -110,11 +156,12 @@
 				try
 				{
 					// An empty or invalid foreign key gives Guid.Empty, so "no catalog" and "bad
-					// value" look the same to callers.
+					// value" look the same to callers. Only the trace tells them apart.
 					return(new Guid(this["RAT_Catalog_FK"].ToString()));
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					ReportUnusable("RAT_Catalog_FK", "Guid.Empty", false, ex);
 					return(Guid.Empty);
 				}
 			}
@@ -132,8 +179,9 @@
 				{
 					return(new Guid(this["RAT_BaseCode_FK"].ToString()));
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					ReportUnusable("RAT_BaseCode_FK", "Guid.Empty", false, ex);
 					return(Guid.Empty);
 				}
 			}
@@ -151,8 +199,9 @@
 				{
 					return(new Guid(this["RAT_CharExt_FK"].ToString()));
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					ReportUnusable("RAT_CharExt_FK", "Guid.Empty", false, ex);
 					return(Guid.Empty);
 				}
 			}
@@ -267,8 +316,9 @@
 				{
 					return(Lib.ToLong(this["RAT_Construction"]));
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					ReportUnusable("RAT_Construction", "0", false, ex);
 					return(0);
 				}
 			}
